The level meter jumps straight down to the new value as soon as the sound gets quieter. Overlay bars therefore flicker and collapse between syllables. Rising levels should still show at once, but falling levels should sink smoothly at a fixed rate, the way a real VU meter does.

Today each InputVolumeMeters event, while the feature is on and the chosen input is found, picks the loudest channel of that input, runs it through Umrechnen and hands the result to Melden. The only smoothing is Melden's throttle. That throttle decides how often a value goes out, not what the value is. When speech pauses for a moment, the first quiet event drops the distributed level from, say, 0.8 to 0.1 in one step. Overlays drawing a bar from "pegel" then snap up and down constantly.

I want an asymmetric release. A value at or above the last computed level (letzter) passes through unchanged, so attacks stay instant. A lower value may fall at most a fixed fraction per second, measured from the time of the previous meter event. I am putting this between Umrechnen and Melden rather than inside either one. Umrechnen is a pure dB conversion and is public. Melden is also used for the forced 0 when Anwenden switches the feature off, and that reset must stay immediate. A new private helper therefore takes the raw value and returns the limited one, using letzter, which Melden updates even when it skips sending. The rate is a constant of 1.5 per second, so full scale falls to silence in about two thirds of a second. No new setting is needed.

Examples: letzter is 0.8 and the next event arrives 50 ms later with a raw 0.1. The old code reports 0.1. The new code reports 0.8 − 1.5 × 0.05 = 0.725. Half a second after the peak the limit reaches 0.05, so the raw 0.1 wins again. A rise from 0.3 to 0.6 is reported as 0.6 in both versions. Decay steps of about 0.075 per event exceed Melden's 0.03 threshold, so the falling bar still goes out at the throttle's pace.

Edge cases. On the first event the stored event time is the default, so the elapsed time is huge and the raw value comes through unchanged. After the forced reset letzter is 0, so the next value is a rise. A backwards clock step is clamped to zero elapsed time, so it cannot push the level upward. A test should pin down that rises pass unchanged, falls are limited by the rate times the elapsed time, and the result never goes below the raw value.

@@ -35,6 +35,12 @@
         /// "" = konnte nicht ermittelt werden.</summary>
         private static string mic1;
         private static double letzter;        // zuletzt berechneter Pegel
+        /// <summary>
+        /// Time of the last meter event that produced a level; Abklingen measures the fall since then.
+        /// </summary>
+        private static DateTime letztesEreignis;
+        /// <summary>Größter Abfall des Pegels je Sekunde (1 = von voll auf 0 in einer Sekunde).</summary>
+        private const double Abfall = 1.5;
         /// <summary>
         /// Value and time of the last level actually distributed; Melden throttles against these,
         /// not against letzter.
@@ -157,7 +163,23 @@
                 var liste = (ze as System.Collections.IEnumerable ?? new object[0]).Cast<object>().ToList();
                 if (liste.Count > 1) laut = Math.Max(laut, Json.Zahl(liste[1]) ?? 0);
             }
-            Melden(Umrechnen(laut, p.empfindlichkeit), false);
+            Melden(Abklingen(Umrechnen(laut, p.empfindlichkeit)), false);
+        }
+
+        /// <summary>
+        /// Rises pass straight through; a fall is limited to Abfall per second since the previous
+        /// event, so the meter sinks smoothly instead of jumping to silence between words.
+        /// </summary>
+        private static double Abklingen(double roh)
+        {
+            lock (sperre)
+            {
+                DateTime jetzt = DateTime.UtcNow;
+                double sek = Math.Max(0, (jetzt - letztesEreignis).TotalSeconds);
+                letztesEreignis = jetzt;
+                if (roh >= letzter) return roh;
+                return Math.Round(Math.Max(roh, letzter - Abfall * sek), 3);
+            }
         }
 
         private static void Melden(double wert, bool sofort)
